Every process that calls AddSettingsProtection also starts three background services: one protects appsettings.json, one creates certificates and one rotates data. Callers cannot opt out of any of them. When several processes work on the same settings file, or a short-lived tool only needs the bound settings, that work is repeated or unwanted. Let the caller choose, for each of the three, whether it runs in this process. Everything else the method registers must not depend on that choice. Existing calls must compile unchanged and still start all three services.

AddSettingsProtection mixes two kinds of registration. Some of them only make things available, such as the scoped ISaveProtectedSettingsService, which does nothing until someone resolves it. The others are hosted services, which the host starts by itself. ProtectSettingsBackgroundService, AutomaticCertificateCreationBackgroundService and AutomaticDataRotationBackgroundService are all added unconditionally. The only parameter besides the builder is settingsSection, and its summary says that it merely selects the section passed to AddSecretManagement.

A process that wants the first kind therefore always gets the second kind too. The comment above the protection service says that it protects appsettings.json after 10 seconds if that has not already happened. With two processes on the same file, both of them schedule that work, and both also run certificate creation and rotation. A caller who wants a single process to own these jobs can only remove the hosted service descriptors from builder.Services after the call, which ties the caller to the concrete service types.

I want the choice to be per service, because the three jobs are separate. A host may reasonably protect its own file and still leave certificates and rotation to another process. A single boolean would force all or nothing, while three booleans would make calls hard to read and easy to get wrong by position. A flags enum, SettingsProtectionBackgroundTasks, gives one argument that names the jobs at the call site. Its members are ProtectSettings, CreateCertificates and RotateData, plus None and All.

I also consider reading the choice from configuration, since the method already has builder.Configuration at hand. I decide against it. Processes that share a settings file would then share the switch as well, and that is exactly the case where they need different answers. It would also add a key to a file that the library itself rewrites. An argument in code belongs to the process that passes it and leaves the file alone.

The new parameter, backgroundTasks, comes last and defaults to All. AddSettingsProtection() and AddSettingsProtection("SecretManagement") therefore compile as they do today and start the same three services in the same relative order. The compiled signature does change, so an assembly built against the old one has to be rebuilt. That is probably no issue for a library built together with its callers, and a second overload just for that would add noise.

Some concrete inputs show the difference. Today builder.AddSettingsProtection() registers the three hosted services, and with the new default it still does, because All contains the bits 1, 2 and 4. Today a caller has no way to ask for protection alone. With backgroundTasks set to ProtectSettings, whose value is 1, the first HasFlag check is true and the other two are false, so only ProtectSettingsBackgroundService is registered. With None, whose value is 0, all three checks are false and this method adds none of these hosted services.

The scoped registrations must not follow the switch. ISaveProtectedSettingsService is registered before the first check, so a process with None can still resolve it and save settings. The same should hold for IDataRotationService: switching off the automatic rotation says nothing about whether other code in the process may use that service. I state this in a comment next to the checks, because someone might otherwise move that registration into the RotateData branch. The AddSecretManagement call also stays outside every condition.

CreateCertificates and RotateData get separate checks although the present code treats them as a pair under one comment. Rotation probably relies on a suitable certificate being there, so a process that rotates without creating certificates presumably depends on another process to supply them. I do not enforce a link between the two, since splitting them across processes is a legitimate setup. It still has to be checked how the rotation service behaves when no new certificate exists. The documentation of ProtectSettings needs a similar remark: once it is switched off, something else has to protect the file.

The comments need care as well. The header lists the two background services of secret management as a fixed part of the wiring, so it should say that the caller picks among the three and that all run by default. The method summary describes settingsSection alone and needs a sentence on backgroundTasks. The enum needs no new import, because FlagsAttribute lives in System, as does the IServiceProvider that AddDecryption takes.

Tests can work on the service collection without starting a host. The default call should yield one IHostedService descriptor for each of the three implementation types, which pins compatibility. Each single flag should yield only its own type, and None should yield none of them. In the None case, ISaveProtectedSettingsService and IDataRotationService should still have descriptors. The assertions should look for the three types rather than count all hosted services, because AddSecretManagement or the web builder may add some of their own.

@@ -3,6 +3,8 @@
  * and the periodic protection service. It adds one options binding per top-level settings section
  * and a scoped SettingsRoot assembled from those options. It also wires secret management to a
  * chosen section, its two background services and a settings-specific data rotation service.
+ * The caller picks which of the three background services run in this process. By default all of
+ * them do.
  * Options bound through a lambda get an explicit change-token source so they still refresh when
  * configuration reloads. A second extension appends a decryption configuration source that is
  * handed a service provider.
@@ -19,19 +21,61 @@
 
 namespace Gallerel.Libraries.SettingsProtection;
 
+/// <summary>
+/// The background work that AddSettingsProtection starts in the current process. Processes that
+/// share one settings file can leave a task to one of them by switching it off in the others.
+/// </summary>
+[Flags]
+public enum SettingsProtectionBackgroundTasks
+{
+	/// <summary>
+	/// Starts none of the tasks below. All other registrations are still made.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Protects appsettings.json if it is not already protected. When this is switched off,
+	/// something else has to protect the file.
+	/// </summary>
+	ProtectSettings = 1 << 0,
+
+	/// <summary>
+	/// Creates new certificates automatically.
+	/// </summary>
+	CreateCertificates = 1 << 1,
+
+	/// <summary>
+	/// Rotates secrets automatically.
+	/// </summary>
+	RotateData = 1 << 2,
+
+	/// <summary>
+	/// Starts every task. This is the default.
+	/// </summary>
+	All = ProtectSettings | CreateCertificates | RotateData
+}
+
 public static class SettingsProtectionExtensions
 {
 	/// <summary>
 	/// settingsSection only selects the section passed to AddSecretManagement. Every other section
-	/// name is fixed.
+	/// name is fixed. backgroundTasks selects the background services to start in this process. It
+	/// has no effect on the options, SettingsRoot or the scoped services.
 	/// </summary>
-	public static void AddSettingsProtection(this WebApplicationBuilder builder, string settingsSection = "SecretManagement")
+	public static void AddSettingsProtection(
+		this WebApplicationBuilder builder,
+		string settingsSection = "SecretManagement",
+		SettingsProtectionBackgroundTasks backgroundTasks = SettingsProtectionBackgroundTasks.All)
 	{
 		// Add ISaveService
 		builder.Services.AddScoped<ISaveProtectedSettingsService, SaveProtectedSettingsToFileService>();
 
 		// ProtectSettingsBackgroundService will protect appsettings.json after 10 seconds if not already protected.
-		builder.Services.AddHostedService<ProtectSettingsBackgroundService>();
+		// Skipped when the caller leaves ProtectSettings out of backgroundTasks.
+		if (backgroundTasks.HasFlag(SettingsProtectionBackgroundTasks.ProtectSettings))
+		{
+			builder.Services.AddHostedService<ProtectSettingsBackgroundService>();
+		}
 
 		// Environment
 		builder.Services.Configure<Gallerel.Libraries.Agent.Settings.EnvironmentSettingsModel>(model =>
@@ -113,9 +157,18 @@
 			builder.Configuration.GetSection(settingsSection)
 		);
 
-		// Start a background service to automatically create new certificates and rotate secrets.
-		builder.Services.AddHostedService<Gallerel.Libraries.SecretManagement.BackgroundServices.AutomaticCertificateCreationBackgroundService>();
-		builder.Services.AddHostedService<Gallerel.Libraries.SecretManagement.BackgroundServices.AutomaticDataRotationBackgroundService>();
+		// Start the background services that automatically create new certificates and rotate secrets,
+		// as far as the caller wants them in this process. The scoped IDataRotationService below does
+		// not depend on backgroundTasks.
+		if (backgroundTasks.HasFlag(SettingsProtectionBackgroundTasks.CreateCertificates))
+		{
+			builder.Services.AddHostedService<Gallerel.Libraries.SecretManagement.BackgroundServices.AutomaticCertificateCreationBackgroundService>();
+		}
+
+		if (backgroundTasks.HasFlag(SettingsProtectionBackgroundTasks.RotateData))
+		{
+			builder.Services.AddHostedService<Gallerel.Libraries.SecretManagement.BackgroundServices.AutomaticDataRotationBackgroundService>();
+		}
 
 		// Scoped, so there is one instance per DI scope. Consumers have to resolve it from a scope
 		// rather than from the root provider when scope validation is on.
